When a command document arrives only in part and the next one begins, CommandTunnel throws the unfinished text away and nobody hears of it. The owner of the tunnel sees only that a command never came, with no way to tell a lost one from one never sent.

Let the owner optionally be told whenever buffered text is dropped because a new document starts, and be given that text. Blank space between documents should not count. Owners who do not ask for this must see no difference, and a failing handler must not disturb the commands that follow.

The filter cuts incoming text at every "<?xml" and treats each header as the start of a fresh buffer. When it meets a header, it calls CheckPart on whatever was waiting and then overwrites waitingLogParts with the new header. The result of that CheckPart call is ignored, and the comment above it says as much: the buffer is dropped whether or not it parsed. For a complete document that is right, since it has been passed on. For an incomplete one it means a command vanishes at exactly the point where the code could know about it.

Take the input `<?xml version="1.0"?><cmd><?xml version="1.0"?><cmd/>`. At the second header the buffer holds `<?xml version="1.0"?><cmd>`, which does not parse. Under the present lines it is replaced and nothing else happens. Under the new lines the owner's callback receives that exact string once, and then the second header starts its buffer as before. The text is handed over unaltered, because its opening part is probably the best clue to which command was lost.

The natural hook is the boolean CheckPart already gives back. If it is false at a header, the waiting text goes to a small ReportDiscarded method; if it is true, nothing more is done. I prefer this to keeping the fragment and trying to join it to later text: a new header is the only sign the filter has that the old document is over, and holding on to a broken one would risk blocking good commands behind it. A trace line alone would not do either, since the owner needs something its own code can act on, perhaps by asking for the command again.

False does not always mean a loss, though. The very first header arrives while the buffer is still empty, and a sender may put a line break between documents. If the buffer is just "\r\n" when a header comes, it is dropped today and should go on being dropped quietly. ReportDiscarded therefore trims first and returns when nothing is left. Other text ahead of a header, such as "abc", is reported: it is not a whole document, and its presence suggests that something upstream went wrong.

A throwing callback needs care. The report happens before the new header is stored, so an exception escaping there would leave the old fragment in waitingLogParts and abandon the rest of the input, costing the next command as well. I catch it inside ReportDiscarded and trace it, so the loop always goes on to save the header. The order also means the owner hears about the lost text before any command that follows it in the stream.

On the tunnel itself I add a public delegate field, OnDiscardedText, beside OnCommand and in the same form, so it is set in the familiar way. The existing callers assign only OnCommand, so the forwarding method tests for null and does nothing when the new field is unset. Without that test every dropped fragment would raise and trace a null reference error for owners who never asked. The filter's own delegate is wired in the constructor before theReciver.Start, so the inner one is always in place when data arrives; an owner can only set the public field after construction, so text dropped before that goes unreported.

Two limits are deliberate. A fragment still waiting when the tunnel is closed is not reported, because only a new header triggers the report; the field's comment says when it fires so nobody expects more. And a document that parses but whose command handler fails should not appear here, since it was not cut short. That rests on CheckPart returning true in such a case, which it probably does but which is worth confirming.

A test should feed a truncated document followed by a complete one and expect one report with the exact fragment, then the command. It should also cover two complete documents separated by a line break with no report, and a callback that throws while the following command still arrives. Leaving the callback unset and sending the truncated pair should deliver the second command just as it does now.

@@ -27,6 +27,21 @@
 			const string XML_START_HEADER_REGULAR_EXPRESSION = @"(<\?xml)";
 
 			public OnXmlDocumentDelegate OnXmlDocument;
+			public OnDiscardedTextDelegate OnDiscardedText;
+
+			// Pass on waiting text that a new header is about to replace
+			private void ReportDiscarded(string s) {
+				// An empty buffer or white space between documents is not a lost command.
+				if (s.Trim().Length == 0)
+					return;
+				// Handler exceptions are traced and swallowed, so the new header is still
+				// buffered.
+				try {
+					OnDiscardedText(s);
+				} catch (Exception ex) {
+					Trace.TraceError("Command tunnel: failed to handle discarded text: " + ex);
+				}
+			}
 
 			// Check if this is a complete xml document, if so pass the xmlDoc
 			// on to the caller
@@ -59,10 +74,12 @@
 				string[] parts = Regex.Split(s, XML_START_HEADER_REGULAR_EXPRESSION);
 				for (int i = 0; i < parts.Length; i++) {
 					// A new header ends the previous buffer, which is checked once and then
-					// dropped whether or not it parsed.
+					// dropped whether or not it parsed. Text that did not parse is reported
+					// before it is dropped.
 					if (parts[i].StartsWith(XML_START_HEADER)) {
 						// Verify if was waiting
-						CheckPart(waitingLogParts);
+						if (!CheckPart(waitingLogParts))
+							ReportDiscarded(waitingLogParts);
 						// Start saving new header
 						waitingLogParts = parts[i];
 					} else {
@@ -103,6 +120,15 @@
 
 		public OnCommandDelegate OnCommand;
 
+		public delegate void OnDiscardedTextDelegate(string text);
+
+		/// <summary>
+		/// Optional. Called with the buffered text when a new document starts before the
+		/// previous one was complete. Text still waiting when the tunnel is closed is not
+		/// reported.
+		/// </summary>
+		public OnDiscardedTextDelegate OnDiscardedText;
+
 		public string RemoteHost {
 			get {
 				return _remoteHost;
@@ -117,6 +143,9 @@
 			theXmlCommandFilter = new XmlCommandFilter();
 			theXmlCommandFilter.OnXmlDocument = new OnXmlDocumentDelegate(
 				theXmlCommandFilter_OnXmlDocument
+				);
+			theXmlCommandFilter.OnDiscardedText = new OnDiscardedTextDelegate(
+				theXmlCommandFilter_OnDiscardedText
 				);
 
 			// The listener is bound to the first local address returned by LocalAddresses.
@@ -137,6 +166,12 @@
 			// A null OnCommand or a DeSerialize exception throws here, and CheckPart catches and
 			// traces it.
 			OnCommand(aCommand, itemId);
+		}
+
+		void theXmlCommandFilter_OnDiscardedText(string text) {
+			// Owners that do not set OnDiscardedText are not told.
+			if (OnDiscardedText != null)
+				OnDiscardedText(text);
 		}
 
 		void theReciver_OnData(string s, IPEndPoint remoteEP, int referencePort) {
